In a most-returns career event, the player's reputation is only awarded once the ad placement hands back control. If the app is closed during the ad, or the ad never reports back, the reputation for a finished match is lost. If it reports back twice, the reputation is awarded twice.

Award reputation once, when the match ends and before any ad opens. The progress display should still follow the ad and show that match's figures. It should appear at most once per match, and not at all if another match has been set up meanwhile.

The weakness sits in how the end of a career match hands over to the ad. After the won or lost handling, the present code passes DisplayCareerProgress to remoteConfigAdvertBridge.ShowAdForPlacement. That method does not only display. Its first statement calls AwardReputationForFinishAndBonus, so a permanent gain for the player hangs on a callback whose timing belongs to an advert.

Three things follow. If the callback never comes, because the player closes the app during the ad or the bridge drops it, the award never happens, although OnEventLost or its winning counterpart has already run. If the callback comes twice, the award runs twice. And whatever the callback reads, it reads from the scorer field at that later moment, not from the match that ended.

That last point matters because the field is not fixed. Both RecoverEvent and OnStartEvent assign a new MostReturnsScorer to it. Should a match be set up while an ad is still outstanding, the late callback would award and display from the new scorer. I do not know that the interface lets this happen, since a restart probably has to wait for the ad, but nothing in these lines prevents it.

Take a bronze finish with 24 returns and a BonusPerReturn of 2. The comment on the award gives bronze a normalised finish of 0.25, and ReturnsBonus is 48. Today, if the app is closed during the ad, AwardReputationForFinishAndBonus(0.25, 48) is never called. If the callback fires twice, it is called twice with those values. With the new order it is called once, before the ad opens, and neither case changes that.

A finish with no medal is worth the same care. With 10 returns at the same rate, the normalised finish is 0 but the bonus is still 20, so there is something to lose there too. The settling step therefore belongs after the whole won or lost branch and not inside the winning half. It applies to every career finish, as the award does now.

So I split the method into two jobs. SettleCareerResult awards the reputation and prepares the display; DisplayCareerProgress only shows what was prepared. Settling comes directly before the ad request. That order is essential, because with no ad to show the bridge may well call back immediately, and the prepared display has to exist by then. In that case the player sees the same sequence as today: award, then panel.

The simplest alternative is to move the award up and leave the rest of DisplayCareerProgress reading from scorer. That saves the reputation, but it leaves the panel open to showing another match's finish text and returns beside the first match's reputation. I prefer to copy FinishText, MedalAwarded and Returns into locals at the same moment as the award, so that everything on the panel describes one match.

Those locals are captured by a delegate held in pendingCareerProgress. A small result class would also work, but it would have one producer and one consumer and would merely restate properties of the scorer. The delegate keeps the calls to ShowCareerProgress and careerProgress in their present order with their present arguments. Action needs the System namespace, which is a new import here.

Passing the delegate straight to the bridge would be shorter still, with no field at all. It would not stop a repeated callback from opening the panel again, though, and there would be no way to withdraw it when another match is set up. With the field, DisplayCareerProgress takes the delegate, sets the field to null and then invokes it if there was one. Clearing first also means that a callback arriving while the panel is being prepared finds nothing to repeat.

Withdrawal has to happen wherever a new scorer is created, and that is where the duplication in RecoverEvent and OnStartEvent becomes a problem. Both hold the same construction of scorer and controller, and I would have to put the same reset in each and trust future changes to keep them matched. CreateScorerAndController does the construction and the reset together. RecoverEvent still calls it before base.RecoverEvent(state), which the comment there requires, and OnStartEvent still calls it before chaining Prepare and Load.

There is one deliberate difference on screen. If another match is set up while an earlier one is waiting on its ad, the earlier panel no longer appears. Its reputation is already awarded by then, so the player loses a summary and not the gain. Opening the panel over a running match, with that match's figures, is the worse outcome.

One thing still has to be checked outside this class. If a finished match can be saved during the ad and recovered afterwards, it could complete a second time and earn reputation again. The base completion probably discards the saved match, but I want that confirmed. The exposure is not new in kind, because the win or loss is already registered before the ad today. I also expect AwardReputationForFinishAndBonus not to need the progress panel open, since it already runs before ShowCareerProgress.

Nothing changes for the code that creates these events. The training event model constructs MostReturnsEvent from the details, the config and the career flag, and the match entry point casts the created controller to this type; the constructor keeps its signature and the new members are all private. The summary at the top of the class says the reputation is shown after the ad, which would now tell only half the story, so it should state when the award happens as well.

A test should use a fake ad bridge that keeps the callback. Completing the bronze match must award reputation once before the callback is invoked, with no panel shown yet. Invoking it must show the panel with 24 returns and the reputation already earned, and invoking it again must neither award nor display. A further case sets up a second match before invoking the callback and expects no panel. A bridge that calls back immediately should still give one award followed by one panel.

@@ -3,9 +3,11 @@
  * creates a fresh scorer, seeded with the stored personal best and the config thresholds, and a
  * controller that shares that scorer. Saving puts a snapshot of the scorer into a
  * MostReturnsGameState, which base and controller code also fill. On completion, the scorer's
- * finish decides the rating prompts, analytics, won or lost status and the reputation shown after
- * an ad placement.
+ * finish decides the rating prompts, analytics, won or lost status and the reputation. Reputation
+ * is awarded as soon as a career match ends. The career progress waits for the ad placement and
+ * shows the figures of that match, even if the scorer has been replaced by then.
  */
+using System;
 using Dalvitro.Unity.Chains;
 using Dalvitro.Unity.TTT.Analytics;
 using Dalvitro.Unity.TTT.DTO;
@@ -20,6 +22,10 @@
         private readonly MostReturnsEventConfig config;
         private MostReturnsScorer scorer;
 
+        // Shows the career progress of the match that has just ended. It is set when the result is
+        // settled and taken when the ad placement hands back. Otherwise it is null.
+        private Action pendingCareerProgress;
+
         public MostReturnsEvent(CareerEventDetails eventDetails, MostReturnsEventConfig config, bool isCareerEvent)
             : base(eventDetails, isCareerEvent)
         {
@@ -30,11 +36,7 @@
         {
             // The scorer and controller are rebuilt before the base recovery. RecoverScorer casts
             // the state and writes into scorer, so an instance must already exist.
-            scorer = new MostReturnsScorer(metricsStore.LoadAscendingIntegerPersonalBest(),
-                config.BonusPerReturn, config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold);
-
-            controller = new MostReturnsController(config, scorer, metricsStore,
-                OnRestartEvent, OnQuitEvent, OnEventComplete);
+            CreateScorerAndController();
 
             base.RecoverEvent(state);
         }
@@ -53,16 +55,25 @@
 
         protected override void OnStartEvent()
         {
+            CreateScorerAndController();
+
+            // The controller's Prepare is chained to run before its Load.
+            Start.With(controller.Prepare)
+                .Then(controller.Load)
+                .Run();
+        }
+
+        private void CreateScorerAndController()
+        {
+            // Progress of an earlier match that is still waiting on its ad must not open over the
+            // match being set up here. Its reputation has already been awarded.
+            pendingCareerProgress = null;
+
             scorer = new MostReturnsScorer(metricsStore.LoadAscendingIntegerPersonalBest(),
                 config.BonusPerReturn, config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold);
 
             controller = new MostReturnsController(config, scorer, metricsStore,
                 OnRestartEvent, OnQuitEvent, OnEventComplete);
-
-            // The controller's Prepare is chained to run before its Load.
-            Start.With(controller.Prepare)
-                .Then(controller.Load)
-                .Run();
         }
 
         protected override void OnCareerEventComplete()
@@ -83,8 +94,9 @@
                 OnEventLost();
             }
 
-            // DisplayCareerProgress is handed to the ad placement rather than called directly
-            // here.
+            // The result is settled before the ad opens, so the reputation does not depend on the
+            // ad handing back. The placement may call DisplayCareerProgress at once.
+            SettleCareerResult();
             remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement, DisplayCareerProgress);
         }
 
@@ -114,18 +126,35 @@
             scorer.Recover(mrState.Scorer);
         }
 
-        private void DisplayCareerProgress()
+        private void SettleCareerResult()
         {
             // Reputation combines the normalised finish (0 with no medal, 0.25 for bronze, up to 1
             // for gold) with ReturnsBonus, which is Returns times BonusPerReturn.
             var reputationEarned = AwardReputationForFinishAndBonus(scorer.NormalisedFinish, scorer.ReturnsBonus);
 
-            ShowCareerProgress(scorer.FinishText, scorer.MedalAwarded, false,
-                WiffWaffSays.GetForMostReturns(scorer.MedalAwarded));
+            // Copied now, because scorer may belong to another match when the ad hands back.
+            var finishText = scorer.FinishText;
+            var medalAwarded = scorer.MedalAwarded;
+            var returns = scorer.Returns;
 
-            careerProgress.SetReturnsBonus(scorer.Returns, config.BonusPerReturn);
-            careerProgress.SetReputationEarned(reputationEarned);
-            careerProgress.PrepareAndDisplay(null);
+            pendingCareerProgress = () =>
+            {
+                ShowCareerProgress(finishText, medalAwarded, false,
+                    WiffWaffSays.GetForMostReturns(medalAwarded));
+
+                careerProgress.SetReturnsBonus(returns, config.BonusPerReturn);
+                careerProgress.SetReputationEarned(reputationEarned);
+                careerProgress.PrepareAndDisplay(null);
+            };
+        }
+
+        private void DisplayCareerProgress()
+        {
+            // Cleared before it runs, so a repeated call from the ad placement shows nothing.
+            var display = pendingCareerProgress;
+            pendingCareerProgress = null;
+
+            display?.Invoke();
         }
     }
 }
